GetDDD and GetFone misread phone numbers written with Brazil's country code. For "+55 (12) 3456-7890" the prefix comes back as "55" and the rest as "1234567890", so a form that fills separate prefix and number fields shows the wrong area prefix and an overlong number. Both should leave out the country code when it stands before a complete national number, giving "12" and "34567890". Numbers that really belong to area prefix 55 must keep it, and every other input, including an unclear one with a zero in the prefix position, must split as it does today.

GetDDD and GetFone each reduce their argument to digits with StringOnlyNumbers and then look only at the length. Nine digits or fewer mean there is no prefix, and anything longer is read as a two-digit prefix plus the number, as the comment in GetDDD says. That reading is right for a national number, but it has no notion of a country code. Once the plus sign is filtered out, nothing tells a country code apart from an area prefix.

With "+55 (12) 3456-7890" the cleaned text is "551234567890", twelve digits. Today GetDDD answers "55" and GetFone answers "1234567890". The real prefix, 12, ends up glued to the front of the subscriber number. The street-lighting view puts GetDDD's result in a prefix field and the power-outage view puts GetFone's result in a number field, so a contact stored in international form probably reaches the user as a wrong area code beside a number that is two digits too long.

The tempting shortcut is to drop a leading 55 whenever it appears, but 55 is also a valid Brazilian area prefix. "(55) 91234-5678" cleans to "55912345678", eleven digits, and must keep giving "55" and "912345678". Length settles the matter: a complete national number is two prefix digits plus eight or nine more, so ten or eleven in all. With the country code in front it becomes twelve or thirteen. I therefore treat 55 as the country code only at those two lengths, which leaves ten-digit and eleven-digit numbers completely alone.

Checking for a plus sign in the raw text would be another way to decide, but it would miss a value stored as bare digits, such as "5512934567890". Judging the cleaned digits handles both spellings the same way. That input gives "12" and "934567890" under the new rule, where today it gives "55" and "12934567890".

One doubtful form remains: a trunk zero kept after the country code, as in "+55 (012) 3456-7890", which cleans to thirteen digits beginning "55012". Dropping 55 there would make the prefix "01", which is no better than the present answer. Area prefixes contain no zero, so if either of the two digits after 55 is a zero, I leave the digits as they are and the split stays as it is now. Interpreting trunk zeros or carrier codes is a separate question, and toll-free numbers that start with zero would complicate it, so I keep it out of this change.

The rule has to live in one place. GetFone's comment promises that the two methods always split the same way, and that would break if each carried its own copy of the condition, or if only one were taught about the country code. A private helper, NumeroNacional, does the cleaning and the removal, and both methods call it where they call StringOnlyNumbers now. I don't put the rule into StringOnlyNumbers itself: it is public and promises only to keep digits, so other code may pass it values that are not phone numbers at all. The helper still goes through it, so null keeps turning into an empty string, which is too short for the country-code test and comes straight back.

The nine-digit threshold in both methods stays. Whatever the helper strips leaves ten or eleven digits, so a stripped number always takes the branch that has a prefix. The comments do need attention: the opening description says both methods clean their input with StringOnlyNumbers, and the two inline comments explain the split through a single example. I bring them into line with the new behaviour.

A test should pin both methods together for each input, since the pair is what matters: the twelve-digit and thirteen-digit international forms, ten-digit and eleven-digit numbers in area 55, a nine-digit number without a prefix, null, the trunk-zero form, and a twelve-digit string that does not begin with 55. The last five should give exactly today's results. One ambiguity is left that length cannot resolve: an area-55 number with stray digits appended, such as an extension, can reach twelve digits and would now lose its prefix. I accept that, because a number written with its country code is a far more ordinary input.

@@ -3,7 +3,8 @@
  * and the rest, protocol formatting, accent removal and platform font sizes). Its instance methods
  * hand URLs, PDF files, e-mail addresses, phone calls and clipboard text to platform services
  * obtained through the XLabs Resolver or Xamarin's DependencyService. GetDDD and GetFone both
- * clean their input with StringOnlyNumbers first, and EnviarEmail relies on ValidacoesUtil.
+ * clean their input with NumeroNacional first, which keeps only the digits and leaves out the
+ * country code 55 in front of a complete number. EnviarEmail relies on ValidacoesUtil.
  * DiscarNumeroTelefone reports its own failures through AlertUtils, whereas AbrirURL, AbrirPDF and
  * EnviarEmail rethrow, leaving their callers to handle errors.
  */
@@ -31,10 +32,11 @@
 
         public static string GetDDD(string fone)
         {
-            fone = StringOnlyNumbers(fone);
+            fone = NumeroNacional(fone);
 
             // Ten or more digits are read as a two-digit prefix plus the number: "(12) 3456-7890"
-            // becomes "1234567890", which gives "12". Nine digits or fewer give an empty prefix.
+            // and "+55 (12) 3456-7890" both become "1234567890", which gives "12". Nine digits or
+            // fewer give an empty prefix.
             if (fone.Length <= 9)
             {
                 return "";
@@ -47,11 +49,11 @@
 
         public static string GetFone(string fone)
         {
-            fone = StringOnlyNumbers(fone);
-
-            // Uses the same nine-digit threshold as GetDDD, so the two methods always split the
-            // same way. The example above returns "34567890", while a nine-digit input is returned
-            // whole.
+            fone = NumeroNacional(fone);
+
+            // Uses the same cleaning and nine-digit threshold as GetDDD, so the two methods always
+            // split the same way. Both examples above return "34567890", while a nine-digit input
+            // is returned whole.
             if (fone.Length <= 9)
             {
                 return fone.Trim();
@@ -60,6 +62,34 @@
             {
                 return fone.Substring(2, fone.Length - 2).Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of a phone string without the Brazilian country code. A complete
+        /// national number has ten or eleven digits, so a leading "55" is the country code only
+        /// when there are twelve or thirteen digits in all. In a shorter number it is the area
+        /// prefix 55 and is kept.
+        /// </summary>
+        private static string NumeroNacional(string fone)
+        {
+            const string codigoPais = "55";
+
+            string numeros = StringOnlyNumbers(fone);
+
+            if (numeros.Length != 12 && numeros.Length != 13)
+                return numeros;
+
+            if (!numeros.StartsWith(codigoPais, StringComparison.Ordinal))
+                return numeros;
+
+            string nacional = numeros.Substring(codigoPais.Length);
+
+            // Area prefixes contain no zero. If one shows up here, what follows "55" is not a
+            // plain national number, and the digits are left as they came.
+            if (nacional[0] == '0' || nacional[1] == '0')
+                return numeros;
+
+            return nacional;
         }
 
         public static string StringOnlyNumbers(string str)
